Saving registered events, adding a page-part override and removing one all return nothing, yet each asks for the server's answer as EventTypes. For the two override calls that type has nothing to do with the request. A change the server has accepted can therefore still look like a failure on the client, merely because the reply body does not fit a type nobody reads. These three calls should succeed or fail on the request itself, whatever shape the reply has. Routes, verbs, bodies and method signatures must stay as they are, and genuine request failures must still reach the caller.

SetRegisteredEvents, AddCurrentUserPagePartOverride and RemoveCurrentUserPagePartOverride are all void, and each calls PerformAPIWebRequest with EventTypes as the type argument and drops what comes back. For the registered events that type at least belongs to the subject. For the two DashboardPartOverride routes it does not: one sends a FileStorageItem, the other only an id in the route, and neither has anything to do with events. It looks like a type argument carried over from the event methods.

The type argument matters even though the result is ignored. PerformAPIWebRequest lives in ServiceBase and probably deserializes the response body into the requested type before returning. If so, the discarded type becomes a hidden condition on success: the server has to answer with something that reads as EventTypes, or the call throws after the change has already been made. The user then sees an error for an override that was stored or deleted, and may well try again.

Take RemoveCurrentUserPagePartOverride with some version-control id, and suppose the server answers with the JSON body true. Under the present lines the DELETE goes out, the override is removed, and the base method is asked to turn true into EventTypes, which probably fails. With object as the requested type, the same DELETE goes to the same route, true becomes a boxed value or a token, and the method returns. An empty body, or one that really does hold EventTypes, should go through either way, so the difference appears only where the reply and the type disagree.

I want the three methods to say plainly that they have no use for the answer. Object is the natural type for that, since any well-formed body can be read as one. Guessing a closer type, such as FileStorageItem for the PUT of an override, would only swap one unverified assumption for another, because nothing in these methods tells me what the server returns. Making the methods return the result would also be wrong: it would change their signatures to expose a value that nobody has asked for.

I could write object at each of the three call sites, but then the reason would have to be repeated three times, and the next void method could easily pick up a typed call from a neighbour again. A small private method taking route, verb and optional body keeps the decision in one place and leaves each public method a single line. It belongs in this class rather than in ServiceBase, because other services may have their own expectations of the base and I have no need to touch them.

The verb stays a required parameter of that method, since a request made only for its effect should always state how it is sent. The body is optional because the removal has none. The removal currently leaves data out altogether, and it will now arrive as an explicit null; that is equivalent provided the default in ServiceBase is also null, which is very likely but still has to be checked. The same look at the base should confirm that data is declared as object and that the type argument only affects how the response is read.

Real failures must not be hidden, so I add no try/catch. Whatever PerformAPIWebRequest throws for a refused or broken request still travels to the caller, and a body that cannot be parsed at all may still fail as well. The profile page passes its current events to SetRegisteredEvents as a plain statement, and that keeps compiling and sends the same PUT. The class comment says that the void methods discard the typed result they request, which stops being true, so it has to be reworded along with the method summaries.

A test should stub the server's reply and pin two things for each of the three methods. With a body that is not EventTypes, such as true or a small unrelated object, the call returns normally, and the recorded route, verb and payload are the ones used now. With an error status, the call fails exactly as PerformAPIWebRequest fails for any other request.

@@ -2,7 +2,8 @@
  * Wraps the server's Personalization routes: registered events, cloning them between users, the
  * current user's dashboard and page-part overrides, and initialization parameters. Each call
  * forwards a route, an optional verb and an optional body to ServiceBase's PerformAPIWebRequest.
- * The void methods discard the typed result they request.
+ * The void methods go through PerformAPIWebCommand, which expects no particular type of result, so
+ * a reply of any shape is accepted and ignored.
  */
 using PelneRex.Shared.Events;
 using PelneRex.Shared.Personalization;
@@ -18,9 +19,13 @@
             return PerformAPIWebRequest<EventTypes>("api/Personalization/Events");
         }
 
+        /// <summary>
+        /// Sends the given events with a PUT. The server's reply is ignored; call
+        /// GetRegisteredEvents to read the stored events back.
+        /// </summary>
         public static void SetRegisteredEvents(EventTypes eventTypes)
         {
-            PerformAPIWebRequest<EventTypes>("api/Personalization/Events", verb: Web.Shared.APIRequestVerb.Put, data: eventTypes);
+            PerformAPIWebCommand("api/Personalization/Events", Web.Shared.APIRequestVerb.Put, eventTypes);
         }
                 
         /// <summary>
@@ -43,17 +48,29 @@
         }
 
         /// <summary>
-        /// Adding sends the override file with a PUT, and removing issues a DELETE keyed by its
-        /// version-control id.
+        /// Sends the override file with a PUT. The server's reply is ignored.
         /// </summary>
         public static void AddCurrentUserPagePartOverride(FileStorageItem pagepartOverride)
         {
-            PerformAPIWebRequest<EventTypes>("api/Personalization/DashboardPartOverride", verb: Web.Shared.APIRequestVerb.Put, data: pagepartOverride);
+            PerformAPIWebCommand("api/Personalization/DashboardPartOverride", Web.Shared.APIRequestVerb.Put, pagepartOverride);
         }
 
+        /// <summary>
+        /// Issues a DELETE keyed by the override's version-control id. The server's reply is ignored.
+        /// </summary>
         public static void RemoveCurrentUserPagePartOverride(Guid versionControlID)
         {
-            PerformAPIWebRequest<EventTypes>($"api/Personalization/DashboardPartOverride/{versionControlID}", verb: Web.Shared.APIRequestVerb.Delete);
+            PerformAPIWebCommand($"api/Personalization/DashboardPartOverride/{versionControlID}", Web.Shared.APIRequestVerb.Delete);
+        }
+
+        /// <summary>
+        /// Sends a request that is made only for its effect on the server. The result is requested as
+        /// a plain object, so the shape of the reply does not decide whether the call succeeds.
+        /// Whatever PerformAPIWebRequest throws for a failed request still reaches the caller.
+        /// </summary>
+        private static void PerformAPIWebCommand(string route, Web.Shared.APIRequestVerb verb, object data = null)
+        {
+            PerformAPIWebRequest<object>(route, verb: verb, data: data);
         }
 
         /// <summary>
